Reading the schema version fails badly when the stored value is not exactly what the code expects. A NULL in the version column, or a column whose type is not a string, ends in a bare cast failure. Text that System.Version cannot parse, including a lone major number such as "3", ends in a raw parse exception that does not say which value or table was at fault. Extra rows are silently ignored even when they disagree with the first one. Reading the version should accept harmless variations, and otherwise fail with a DBUtilityException that names the table and the offending value.

Today GetDatabaseVersion opens a reader on the typed select-version command, calls Read once, and if a row comes back it casts reader[0] to string and hands it straight to the string constructor of DatabaseVersion. If no row comes back it throws a DBUtilityException with the no-rows resource message. Everything after the first row is ignored, and the comment next to the cast says so.

That one cast and one constructor call carry all the risk. If the column holds NULL, reader[0] is DBNull.Value and the cast throws InvalidCastException. If the column was created with a numeric or other non-string type, the same cast fails. If the text is present but malformed, the string constructor passes it to System.Version. As the comment in that constructor says, Version needs two to four numeric components, so a stored "3" or "1.0.a" throws. Depending on the text this is an ArgumentException, a FormatException or an OverflowException. None of these mentions the version table or the stored value. DatabaseManager assigns the result of GetDatabaseVersion directly, so any of these surfaces at startup as an unexplained framework exception.

The silent handling of extra rows is a quieter problem. The version table is meant to hold a single row. If it somehow holds two rows with different versions, the reader's row order decides which version the program believes, and it may decide differently on another day. Those rows could also hold the same value, probably because an unconditional update rewrites every row. Rejecting every database with more than one row would break a database that works today. So the rule I want is that extra rows are tolerated only while they agree with the first.

I keep the public surface as it is. The string constructor keeps its strict behaviour, because AbstractUpgrader and DefaultUpgradeEnvironment build versions from strings the program itself supplies, and a typo there should still throw immediately. Only the path that reads persisted data becomes lenient and descriptive. I put that logic in a new private static method, ParseStoredVersion, that takes the raw column value as an object. The reader loop calls it for every row, so the first row and any later rows go through the same validation.

ParseStoredVersion first treats null as its own case. The reader block passes null when reader.IsDBNull(0) is true, and the method throws a DBUtilityException that names the version table. Otherwise it converts the value with Convert.ToString and CultureInfo.InvariantCulture, so a non-string column no longer fails a cast. It also trims the result so that padding, for example from a fixed-width column, does not reach the parser. If the trimmed text is non-empty and has no period, it appends ".0" before parsing, so a lone major number is read as major.0. That matches what System.Version itself reports for "3.0", and it is the only way a one-component value could mean anything. The text with ".0" appended is kept separate from the trimmed original, so an error message shows what is actually stored and not what the method tried.

Parsing still goes through new DatabaseVersion(string), so there is one place that builds versions from text. The three exception types it can raise are caught separately, because the file has no exception filters to lean on. Each catch calls a small helper, MalformedVersion, which formats the message, logs it at error level with the original exception attached through the log4net overload that takes one, and returns the DBUtilityException for the caller to throw. The constructor of DBUtilityException is only known to take an error type and a message, so the cause goes to the log and not into the exception. ArgumentOutOfRangeException, which Version raises for negative components, derives from ArgumentException, so the first catch covers it. The parameter type has to be written as System.Exception, because inside namespace DBUtility the bare name Exception resolves to the DBUtility.Exception namespace that the file imports.

The messages are new literal format strings held in private constants next to the table-name constants. The file already uses literal messages for its argument checks. Adding resource entries would mean touching the resources outside this file. The existing no-rows message keeps using its resource string, unchanged, so that text and that error type stay exactly as they are. All the formatting uses CultureInfo.InvariantCulture, like the SQL formatting further down.

The reader block is restructured to return early. It throws when the first Read fails and otherwise parses the first row into recordedVersion. It then loops over any remaining rows, parses each one and compares it with recordedVersion using the class's own != operator, which compares by value. A disagreement throws a DBUtilityException whose message names the table and both versions; the DatabaseVersion objects are passed straight to String.Format, which calls their ToString. If every row agrees, the first version is returned, so a table with several identical rows reads exactly as it does now.

Two example values show the difference. A row holding "1.2" gives new DatabaseVersion("1.2") today, and the new code trims it, finds a period, and builds the same 1.2 version. A row holding "3" today throws a bare ArgumentException from System.Version. With the new code it becomes "3.0" and returns version 3.0, which DatabaseManager then compares against the required version as usual. A NULL row goes from an InvalidCastException to a DBUtilityException whose text says the version recorded in the version table is NULL.

A table with rows "2.0" and "2.0" returns 2.0 as before. Rows "2.0" and "2.1" used to return whichever the database produced first. They now throw, with a message that names both values. A later row that is NULL or malformed also throws now, where before it was never looked at. That follows from validating every row the same way, and I consider it right for a table that is meant to hold one value.

Some edge cases need care. An empty or all-blank value trims to the empty string. Because the ".0" step only runs on non-empty text, the empty string reaches Version unchanged, raises ArgumentException, and is reported as malformed with empty quotes, not quietly turned into ".0". Text such as "1.2.3.4.5" has a period, gets nothing appended, and is rejected by Version as too many components. A huge component overflows and is reported the same way. A numeric column whose value converts to text without a period is read as major.0.

The callers are unaffected in what they rely on. GetDatabaseVersion keeps its signature, still returns the shared initial version when the version table is missing, and still throws the same DBUtilityException for an empty table. IsDatabaseInitialized, VersionTableExists, UpdateDatabaseVersion and CreateVersionTable do not change, and the equality and comparison checks in the tests do not touch this path. The comment claiming that extra rows are ignored becomes false and goes away, and the summary of GetDatabaseVersion gains an exception description listing the cases that now produce a DBUtilityException.

Tests should cover ParseStoredVersion through GetDatabaseVersion against a small database. A stored "3" should give 3.0, and a padded "1.2" should give 1.2. NULL, "abc" and "" should each give a DBUtilityException, and the malformed cases should include the stored text in the message. Two identical rows should return that version, while two different rows should throw and name both. An empty table should still give the existing no-rows message.

@@ -31,6 +31,15 @@
     /// </summary>
     private const string INITIALIZED_TABLE_NAME = "TBL_ACTIONS";
 
+    /// <summary>Message used when the version column holds NULL; {0} is the version table name.</summary>
+    private const string NULL_VERSION_MESSAGE = "The version recorded in {0} is NULL.";
+
+    /// <summary>Message used when a stored version cannot be parsed; {0} is the table, {1} the stored text.</summary>
+    private const string MALFORMED_VERSION_MESSAGE = "The version '{1}' recorded in {0} is not a valid version number.";
+
+    /// <summary>Message used when version rows disagree; {0} is the table, {1} and {2} the versions found.</summary>
+    private const string CONFLICTING_ROWS_MESSAGE = "{0} records more than one schema version ('{1}' and '{2}').";
+
     /// <summary>The instance of a DatabaseVersion representing the intitial/default version.</summary>
     private static readonly DatabaseVersion INITIAL_VERSION = new DatabaseVersion(INITIAL_VERSION_STRING);
 
@@ -317,6 +326,10 @@
     }
 
     /// <summary>Query the database for the version of the database schema.</summary>
+    /// 
+    /// <exception cref="DBUtilityException">
+    /// The version table has no rows, holds a NULL or unparsable version, or has rows that disagree.
+    /// </exception>
     public static DatabaseVersion GetDatabaseVersion(DatabaseConnection pDatabaseConnection)
     {
       log.Debug("DatabaseVersion.GetDatabaseVersion(): BEGIN");
@@ -344,18 +357,29 @@
 
         using (DbDataReader reader = command.ExecuteReader())
         {
-          if (reader.Read())
-          {
-            // The first column is expected to hold a string; any rows after the first are ignored.
-            return new DatabaseVersion((string) reader[0]);
-
-          }
-          else
+          if (!reader.Read())
           {
             // A version table with no rows is an error rather than the initial version, because
             // the table existing means a version should already be recorded.
             throw new DBUtilityException(DBUtilityErrorType.GeneralError, DBUtilityStrings.NoRowsInVersionTableErrorMessage);
           }
+
+          // Only the first column is used; NULL is passed on as null so it can be reported clearly.
+          DatabaseVersion recordedVersion = ParseStoredVersion(reader.IsDBNull(0) ? null : reader.GetValue(0));
+
+          // Extra rows are tolerated only while they agree with the first one; rows that disagree
+          // leave the schema version ambiguous.
+          while (reader.Read())
+          {
+            DatabaseVersion otherVersion = ParseStoredVersion(reader.IsDBNull(0) ? null : reader.GetValue(0));
+            if (otherVersion != recordedVersion)
+            {
+              throw new DBUtilityException(DBUtilityErrorType.GeneralError,
+                String.Format(CultureInfo.InvariantCulture, CONFLICTING_ROWS_MESSAGE, VERSION_TABLE_NAME, recordedVersion, otherVersion));
+            }
+          }
+
+          return recordedVersion;
         }
       }
     }
@@ -419,5 +443,54 @@
       sql = String.Format(CultureInfo.InvariantCulture, sql, pVersion.ToString());
       pDatabaseConnection.ExecuteNonQuery(sql);
     }
+
+    /// <summary>
+    /// Convert a value read from the version column into a DatabaseVersion. A NULL or unparsable
+    /// value is reported as a DBUtilityException that names the version table and the stored text.
+    /// </summary>
+    private static DatabaseVersion ParseStoredVersion(object pStoredVersion)
+    {
+      if (pStoredVersion == null)
+      {
+        throw new DBUtilityException(DBUtilityErrorType.GeneralError,
+          String.Format(CultureInfo.InvariantCulture, NULL_VERSION_MESSAGE, VERSION_TABLE_NAME));
+      }
+
+      // Non-string columns are converted with the invariant culture, and surrounding blanks (such as
+      // the padding of a fixed-width column) are dropped before parsing.
+      string versionText = Convert.ToString(pStoredVersion, CultureInfo.InvariantCulture).Trim();
+
+      // System.Version rejects a lone major number, so a stored "3" is read as "3.0".
+      string parseText = versionText;
+      if (parseText.Length > 0 && parseText.IndexOf('.') < 0)
+      {
+        parseText += ".0";
+      }
+
+      try
+      {
+        return new DatabaseVersion(parseText);
+      }
+      catch (ArgumentException ex)
+      {
+        throw MalformedVersion(versionText, ex);
+      }
+      catch (FormatException ex)
+      {
+        throw MalformedVersion(versionText, ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw MalformedVersion(versionText, ex);
+      }
+    }
+
+    /// <summary>Log and build the exception reported for a stored version that cannot be parsed.</summary>
+    private static DBUtilityException MalformedVersion(string pVersionText, System.Exception pCause)
+    {
+      string message = String.Format(CultureInfo.InvariantCulture, MALFORMED_VERSION_MESSAGE, VERSION_TABLE_NAME, pVersionText);
+      log.Error(message, pCause);
+      return new DBUtilityException(DBUtilityErrorType.GeneralError, message);
+    }
   }
 }
